The second and third ages of the Surface Mine each spell out the full Tech_Researched requirement twice, although only the tech id differs. Make these tech gates short enough that the ids stand out, so they are easy to check and adjust, without changing what either age requires.

Both later ages list their prerequisites as complete Requirement initialisers, and every one sets type to Requirement.Type.Tech_Researched. The only information that varies is targetId: 50 and 40 in one age, 51 and 41 in the other. Those numbers sit at the far end of long, nearly identical lines, so someone tuning the mine has to read past the same boilerplate four times to find them. A copied line with the wrong type would also be easy to overlook.

I want the kind of requirement stated once and the ids given at the point of use. A small local function inside the registration method does this: it takes a tech id and returns the Requirement. I prefer that to a class-level method because nothing outside this registration needs it, and the class stays a host for one loading method. I also considered having the function build the whole list from several ids, but keeping List<Requirement> visible at each age shows what is assigned and leaves room for a requirement of another type beside the tech ones. With the entries this short, each list fits on one line.

The results stay the same. For the age costing 8 planks and 6 stone, the present lines give a two-element list, Tech_Researched with targetId 50 and then Tech_Researched with targetId 40; the new line gives the same two elements in the same order. For the age costing 12 planks and 12 bricks, it is 51 and then 41 both before and after. Each call creates a new Requirement, so the two ages still share no instance that a later change could leak through.

The parameter is an int, which suits the integer literals assigned to targetId today; the field is probably an int itself. The comments that quote the ids remain accurate. A useful test would load the entry and pin the type, the ids and their order for both ages, since a swapped or mistyped id would still compile.

@@ -24,6 +24,11 @@
 		// Add at the end.
 		var buildings = Buildings.buildings;
 
+		// The later ages are gated only by researched techs, so just the tech id varies. Each call
+		// returns a new Requirement, so the ages share no instance.
+		Requirement TechResearched(int techId) =>
+			new Requirement { type = Requirement.Type.Tech_Researched, targetId = techId };
+
 		// The entry is a plain BuildingInfo, filled in one object initialiser, so it is complete
 		// before anything can see it in the list.
 		var building = new BuildingInfo
@@ -190,11 +195,7 @@
 								new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 6 },
 							},
 
-							requirements = new List<Requirement>
-							{
-								new Requirement { type = Requirement.Type.Tech_Researched, targetId = 50 },
-								new Requirement { type = Requirement.Type.Tech_Researched, targetId = 40 },
-							},
+							requirements = new List<Requirement> { TechResearched(50), TechResearched(40) },
 						},
 
 						new BuildingProductionResourceCollectorDataInfo
@@ -300,11 +301,7 @@
 								new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.BRICKS, quantity = 12 },
 							},
 
-							requirements = new List<Requirement>
-							{
-								new Requirement { type = Requirement.Type.Tech_Researched, targetId = 51 },
-								new Requirement { type = Requirement.Type.Tech_Researched, targetId = 41 },
-							},
+							requirements = new List<Requirement> { TechResearched(51), TechResearched(41) },
 						},
 
 						new BuildingProductionResourceCollectorDataInfo
